When a user is viewing a saved marketing activity and types an unused code to start a new one, the copy panel does not know which activity they came from, so its code must be retyped. Offer that activity as the copy source, still editable.

When the typed code is unknown, the handler calls NewRecord, puts the typed text back into RCActivityCodeEdt and then sets ActivityCode to the typed code. From that point nothing refers to the record the user was on. Wanting something similar to the activity on screen is a likely reason to type a fresh code there, so the one value the copy panel needs is dropped just before it becomes useful.

The old code has to be taken before NewRecord runs. That call moves the data source to a new record, and ActivityCode is overwritten right after it, probably even earlier if the data source's change event fires. I could fill the source box when the panel opens, but by then the previous code is gone and I would need another hidden field to carry it. Writing straight into RCActivityCodeToBeCopiedEdt avoids that, since the box should keep its text between postbacks like the other editors; that is worth checking because its panel is normally hidden.

Only a saved record makes a sensible source, so I require an assigned ActivityCode and the Normal data state. Suppose B7 is open and the user types the unused code A1. Today the source box keeps whatever it held, typically nothing; with the change it holds B7 while the code box shows A1. If the user then corrects A1 to another unused code A2, the state should be Insert, so the box keeps B7 instead of taking the unsaved A1. Starting from an empty form suggests nothing.

The suggestion replaces older text in the box, which I accept because the record just left is the more relevant one. Nothing is copied by itself: the user still opens the panel, can type over the value and has to confirm. A test should pin down the B7 to A1 case, the A1 to A2 correction, and that an empty ActivityCode leaves the box alone.

@@ -568,6 +568,20 @@
     }
 
     #endregion
+    #region SuggestCopySource
+
+    /// <summary>
+    /// Offers the saved record that is being left as the source in the copy panel. It has to run
+    /// before NewRecord, which moves the data source off that record. In any other state the box
+    /// is left as it is, so correcting a mistyped new code keeps the earlier suggestion.
+    /// </summary>
+    private void SuggestCopySource()
+    {
+        if (RCCoreLib.Assigned(this.ActivityCode) && ActiveDataSource.DataState == RCDataState.Normal)
+            this.RCActivityCodeToBeCopiedEdt.Text = this.ActivityCode;
+    }
+
+    #endregion
     #region ShowMarketingActivityNotes
     
     public void ShowMarketingActivityNotes()
@@ -639,6 +653,8 @@
             }
             else
             {
+                // ActivityCode still holds the record being left at this point.
+                SuggestCopySource();
                 NewRecord();
                 this.RCActivityCodeEdt.Text = lcActivityCode;
             }
